The pool's end-of-life handling for UIParticles is unreliable. After OnEnd, an entry can be freed by a wait left over from an earlier use, so two texts may share one effect. If the manager's object is deactivated during an end effect, or is inactive when OnEnd is called, the entry never returns by that route and the pool grows needlessly.

An ending entry should stay reserved until its end effect has stopped, even across a language change, and then always become available again. A language change should still free every other entry at once. Existing callers must keep working unchanged.

OnEnd plays the end effect, copies the main shape scale to it and then starts WaitEnd as a coroutine on the manager. WaitEnd yields while end_system.isPlaying is true and then sets used to false. That flag is all the pool knows about an entry: GetParticule hands out the first one where used is false. Nothing records that an entry is on its way back, and nothing ties the pending wait to the use that started it.

The first fault comes from the language change, which sets used to false on every entry, including those still playing their end effect. The coroutine keeps running through that. If the entry is handed out again before the effect stops, the old wait later clears used under its new holder.

Take an end effect that lasts one second. A text calls OnEnd at time 0, the language changes at 0.3, and a second text gets the same entry at 0.4, with used back to true. At about 1.0 the first wait finishes and writes false. A third text asking at 1.2 receives the entry the second still holds, and both now position and scale one effect.

The second fault runs the other way. Unity stops an object's coroutines when that object is deactivated, and it refuses to start one on an inactive object. If the manager goes inactive halfway through the effect, WaitEnd is dropped and used stays true. The same happens when OnEnd is called while the manager is already inactive. Reactivation does not resume the wait, so only a later language change recovers the entry, and until then GetParticule passes over it and may instantiate another.

Both faults share a cause: the fact that an entry is ending lives only inside a coroutine. I want it on the entry itself, as a private ending flag that OnEnd sets and that is cleared when the end system is found stopped. The manager already has an empty LateUpdate, which is a natural place to look at the entries each frame. With plain state there is no wait to lose on deactivation and none to outlive its use.

I could keep the coroutine, store its handle and stop it on a language change. That cures the sharing but not the deactivation case, which would need a second mechanism to restart or replace waits. A use counter checked by WaitEnd has the same gap. Polling a flag covers both with less to keep in step, and the cost is a short walk over the list per frame, with one isPlaying query for each ending entry.

The language change then needs a rule for ending entries. Freeing them as today would let a new holder move the entry while the old effect is playing, and its own OnEnd would call Play on a system that is already running. Cutting the effect off would be a visible change nobody needs. So I free the held entries at once and let the ending ones finish. In the example, the request at 0.4 skips the entry and gets another free one or a new instance; the first sweep after 1.0 frees the old one, and the third text can take it safely at 1.2.

The price is that a language change during several end effects can make the pool a little larger than before, because those entries are not available right away. They do come back and are reused, so this is bounded by how many effects overlap, unlike entries that stay marked used with nothing left to release them.

LateUpdate alone is not quite enough. It does not run while the manager component is disabled or its object inactive, yet GetParticule can still be called then. I therefore run the same sweep at the start of GetParticule, so a request always sees finished entries as free. The sweep in LateUpdate still matters because used is public and should become false without waiting for the next request. The release may land slightly later in the frame than the coroutine's did, which should not matter to a text.

OnEnd also sets used to true. Normally it already is, but a text may still hold an entry that a language change has freed, and may end it afterwards. Today that entry remains up for grabs while its effect plays; marking it used reserves it for the duration. Calling OnEnd twice becomes harmless as well, since it sets the same flag again instead of starting a second wait. Handing an entry out clears the flag, which protects the new holder if outside code has written to the public used field. What this does not solve is a text calling OnEnd on an entry that has since been given to somebody else; that would need ownership tracking, and I leave it alone.

ClickableText gets its entries from GetParticule and keeps them as UIParticles in its own list, and the laboratory names test fills the particles list with an empty one. Both still compile, because no public member changes its name or type. An empty list makes the sweep do nothing. The plain System.Collections import served only IEnumerator, so it can go, and the header comment has to describe the three states an entry can be in.

Tests should pin down the overlap first: end an entry, change the language while its effect plays, request another and check that the two differ, then check that the first is free once the effect has stopped. A second case should deactivate the manager during the effect, reactivate it, and expect the entry to be reusable after the end system is idle. A third should confirm that a held entry is still free immediately after a language change.

@@ -1,11 +1,11 @@
 /*
  * Pools UIParticles entries for ClickableText. GetParticule hands out the first entry not marked
- * used, or instantiates particlePrefab under this object and adds a new entry. Entries return to
- * the pool when their end effect stops or when the language changes. Each entry wraps the
+ * used, or instantiates particlePrefab under this object and adds a new entry. An entry is free,
+ * held by a text, or ending. An ending entry returns to the pool when its end effect stops. A
+ * language change returns the held entries at once and lets the ending ones finish. Each entry wraps the
  * instance's transform, the ParticleSystem on its first child and an end ParticleSystem on its
  * second child, so the prefab needs both children.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 		/// </summary>
 		ParticleSystem.ShapeModule shape;
 		public bool used;
+		/// <summary>
+		/// Set from OnEnd until the end effect has stopped. An ending entry stays marked used.
+		/// </summary>
+		bool ending;
 		public ParticleSystem end_system;
 		ParticleSystem.ShapeModule end_shape;
 
@@ -55,17 +59,43 @@
 			this.end_system.Play();
 			// The end effect takes the main effect's shape scale, so both cover the same area.
 			end_shape.scale = shape.scale;
-			// The coroutine runs on the manager because this wrapper is not a MonoBehaviour. The
-			// entry is freed only after the end system stops playing.
-			manager.StartCoroutine(WaitEnd());
+			// Only marked here. The manager frees the entry once the end system stops playing, so
+			// nothing is lost when the manager is deactivated and no wait outlives this use.
+			used = true;
+			ending = true;
 		}
-		IEnumerator WaitEnd()
+
+		/// <summary>
+		/// Marks the entry as held by a new text.
+		/// </summary>
+		public void Take()
 		{
-			while (this.end_system.isPlaying)
+			used = true;
+			ending = false;
+		}
+
+		/// <summary>
+		/// Frees an ending entry whose end effect has stopped. Other entries are left alone.
+		/// </summary>
+		public void ReleaseIfFinished()
+		{
+			if (ending && !end_system.isPlaying)
 			{
-				yield return null;
+				ending = false;
+				used = false;
 			}
-			used = false;
+		}
+
+		/// <summary>
+		/// Frees a held entry at once. An ending entry stays reserved until its end effect stops,
+		/// so the effect is not moved to another text halfway.
+		/// </summary>
+		public void ReleaseIfHeld()
+		{
+			if (!ending)
+			{
+				used = false;
+			}
 		}
 	}
 
@@ -87,23 +117,35 @@
         // reset particles
         for (int i = 0; i < particles.Count; i++)
         {
-            // Frees every entry for reuse without stopping its particle systems.
-            particles[i].used = false;
+            // Frees every held entry without stopping its particle systems. Ending entries
+            // come back through ReleaseFinished.
+            particles[i].ReleaseIfHeld();
         }
     }
     void LateUpdate()
     {
+        ReleaseFinished();
+    }
+
+    void ReleaseFinished()
+    {
+        for (int i = 0; i < particles.Count; i++)
+        {
+            particles[i].ReleaseIfFinished();
+        }
     }
 
     public UIParticles GetParticule()
     {
+        // LateUpdate does not run while the manager is inactive, so finished entries are freed here too.
+        ReleaseFinished();
         // instaciate if no one unsused
         for (int i = 0; i < particles.Count; i++)
         {
             // The first free entry is reused before anything new is instantiated.
             if (!particles[i].used)
             {
-                particles[i].used = true;
+                particles[i].Take();
                 return particles[i];
             }
         }
